The business growth data holds an income total for the current period and one for the previous period, but it never says how the two compare. Anyone who wants to show growth has to subtract the totals, deal with their reversed sign, avoid dividing by zero, and work out whether both periods had data at all.

The data model should offer the change in income itself, as an amount and as a percentage, positive when business has grown. It should also say when no comparison is possible. Existing totals, dates, flags and notifications must stay as they are.

The model is about business growth, yet growth is the one thing it does not provide. It copies the previous total into lastPeriodTotalIncome, does the same for the current total, and keeps a flag per period for whether an income was present. Everything needed for a comparison is there after a load, but the comparison is left to whoever reads the object.

That would matter less if the subtraction were obvious, but it is not. The consuming model passes both totals through Decimal.Negate before using them, so earned income arrives here as a negative number. A reader who takes current minus previous straight from these properties gets a decline where there was growth. This class is the right place to settle that convention once.

Take a current total of -150 and a previous total of -100. Today a reader gets those two numbers and two true availability flags, and nothing that compares them. The calculation I have in mind is previous minus current, so -100 minus -150 gives 50. Scaled by 100 and divided by the size of the previous total, that is 50 percent, a positive figure for a business that earned more.

The divisor needs some thought. Dividing by the signed previous total works only while that total keeps its usual sign. Suppose the previous period closed with more refunded than earned, stored as 20, and the current one is -100. The amount is 20 minus -100, which is 120. Against a magnitude of 20 that is 600 percent. Against a signed base with the plain current-minus-previous difference it would come out as -600, telling the user that a clear recovery is a collapse. So I take Math.Abs of the previous total and let the amount alone carry the direction.

A previous total of exactly zero has an amount but no meaningful percentage. With a current total of -80 the change is 80, and no percentage describes it honestly. I make the percentage a nullable decimal and leave it null in that case, while the amount stays available. Returning 0 or 100 would be a made-up figure that a view could not tell from a real one.

Missing data is different from zero. The loop stores 0 for a null income and leaves the flags untouched, so the totals alone cannot distinguish a period with no income from one that netted to nothing. If the previous row is null and the current one is -80, comparing them would claim a rise of 80 from a base that was never reported. I want no comparison then: the availability property is false, the amount rests at 0 and the percentage is null.

The natural shortcut is to test the two existing availability flags, but they are not reliable for this purpose. The comment in the loading method states that they are only ever set to true there, so a value from an earlier load survives unless CleanUp runs first. A second load with a null previous income would still look complete. The known consumer does call CleanUp, but the new figures should not depend on that habit.

Resetting those flags at the start of each load would be another way out. It would also alter what existing properties report after a repeated load, and nothing about offering growth requires that. I therefore keep two locals for the current load, currentIncomeRead and previousIncomeRead, and leave the flags exactly as they behave now.

The locals are tied to row numbers 0 and 1. The existing branch treats every row after the first as the previous period, whereas the total for that period is taken from the fourth stored value, which belongs to the second row. If a third row ever appeared with an income while the second was null, the flag would be true and the total would be 0. Checking for row 1 precisely keeps the comparison attached to the number it really uses.

I also considered computing the figures inside the property getters. That would avoid stored state, but a getter would have to rely on the persistent flags or on extra per-load fields anyway. Storing the outcome of a load is simpler to explain: the three read-only properties describe the last load. The cost is that assigning a total by hand afterwards does not refresh them. The consumer I know of only reads the totals, and the comment on the availability property says that it speaks about the last load.

Failure has to leave a sensible state too. The comparison is cleared inside the try block before the first row is read, so a load that breaks off halfway cannot leave an older growth figure standing. The calculation comes after both totals have been copied. It works in locals and assigns the three fields together at the end, so a decimal overflow with extreme values would reach the existing catch with the comparison still marked as unavailable. CleanUp goes through initData, so clearing there covers both that call and construction.

I raise no additional change notifications. The consumer subscribes to PropertyChanged, and how its handler reacts to an unfamiliar property name still has to be checked, so extra events could make it do its work more often than today. The new values are ready before the existing ThisPeriodTotalIncome notification goes out, and the property comment says to read them at that point. A view that binds directly to them would need its own notification, which can come with that view.

Two things stay deliberately outside. The percentage is not rounded, because the number of decimals is a matter for display: -100 against -300 gives a long negative fraction near -66.67, and the reader can format it. The amounts are also not adjusted for the length of each period. A current period that is still running is compared with whatever previous range the query chose, and whether those ranges match is probably decided where the query is built.

Tests can drive the loading method with a small in-memory reader. They should pin down -150 against -100 as 50 and 50 percent, the positive previous total of 20 as 120 and 600 percent, and a zero previous total as an amount with a null percentage. A null income in either row should give no comparison, as should a single row. The most valuable case loads two complete rows and then, without CleanUp, a result whose second income is null: the comparison must disappear while the old availability flag stays true as it does now.

@@ -2,7 +2,8 @@
  * Holds total income and date ranges for a current and a previous period. The query returns the
  * current period in its first row and the previous one in its second. InterpreteResultSet stores
  * three values per row in ResultSet, then copies the first two groups into the backing fields.
- * HasTransactions and the two availability flags record which rows had a non-null income. The
+ * HasTransactions and the two availability flags record which rows had a non-null income. When both
+ * periods have one, the change between them is kept as an amount and as a percentage. The
  * constructor and CleanUp reset everything through initData.
  */
 using System;
@@ -39,6 +40,33 @@
 		public DateTime LastPeriodEndDate {
 			get {return this.lastPeriodEndDate;}
 			set {this.lastPeriodEndDate = value;}
+		}
+
+		/// <summary>
+		/// True when the last load returned an income for both periods, so that they can be compared.
+		/// Unlike the availability flags it starts over with every load, with or without CleanUp.
+		/// The comparison has no change notification of its own: it is ready to be read when
+		/// ThisPeriodTotalIncome is raised.
+		/// </summary>
+		public bool HasIncomeChange {
+			get {return this.hasIncomeChange;}
+		}
+
+		/// <summary>
+		/// Income gained since the previous period: positive for growth, negative for decline.
+		/// The totals themselves have the opposite sign, earned income being a negative total.
+		/// Stays 0 while HasIncomeChange is false.
+		/// </summary>
+		public decimal IncomeChange {
+			get {return this.incomeChange;}
+		}
+
+		/// <summary>
+		/// IncomeChange in percent of the size of the previous income, not rounded.
+		/// Null while HasIncomeChange is false, and also when the previous income is zero.
+		/// </summary>
+		public decimal? IncomeChangePercentage {
+			get {return this.incomeChangePercentage;}
 		}
 
         private decimal thisPeriodTotalIncome;
@@ -58,6 +86,11 @@
 		private bool hasTotalIncomeDataForPrevPeriod = true;
 		private bool hasTotalIncomeDataForCurrentPeriod = true;
 
+		// Comparison of the two periods, written only by clearIncomeChange and calculateIncomeChange.
+		private bool hasIncomeChange;
+		private decimal incomeChange;
+		private decimal? incomeChangePercentage;
+
         public void CleanUp()
         {
             initData();
@@ -78,6 +111,42 @@
 
 			hasTotalIncomeDataForCurrentPeriod = false;
 			HasTotalIncomeDataForPrevPeriod = false;
+
+            clearIncomeChange();
+        }
+
+        /// <summary>
+        /// Drops the comparison of an earlier load.
+        /// </summary>
+        private void clearIncomeChange()
+        {
+            hasIncomeChange = false;
+            incomeChange = 0.0m;
+            incomeChangePercentage = null;
+        }
+
+        /// <summary>
+        /// Compares the two loaded totals. Call it only when both periods returned an income, as a
+        /// missing income is stored as 0 and would pass for a real one.
+        /// </summary>
+        private void calculateIncomeChange()
+        {
+            // Earned income is a negative total, so a lower total means more income.
+            decimal change = lastPeriodTotalIncome - thisPeriodTotalIncome;
+            decimal? percentage = null;
+
+            // Measured against the size of the previous total, so that the percentage keeps the
+            // sign of the change even if more was refunded than earned in that period.
+            decimal previousSize = Math.Abs(lastPeriodTotalIncome);
+            if (previousSize != 0.0m)
+            {
+                percentage = change * 100 / previousSize;
+            }
+
+            // Assigned together at the end, so an overflow above leaves no partial comparison.
+            incomeChange = change;
+            incomeChangePercentage = percentage;
+            hasIncomeChange = true;
         }
 
         public BusinessGrowthDataModel()
@@ -96,6 +165,12 @@
 				// CleanUp runs first.
 				int rowNUmber = 0;
 				HasTransactions = false;
+
+				// The comparison must not rest on flags of an earlier load, so the incomes found in
+				// this one are tracked separately.
+				clearIncomeChange();
+				bool currentIncomeRead = false;
+				bool previousIncomeRead = false;
                 while (reader.Read())
                 {
                     // A null income stores 0 but leaves the flags untouched, which separates zero
@@ -104,6 +179,8 @@
                     if (!reader.IsDBNull(0))
                     {
 						HasTransactions = true;
+						currentIncomeRead |= rowNUmber == 0;
+						previousIncomeRead |= rowNUmber == 1;
 						if (rowNUmber == 0)
 						{
 							HasTotalIncomeDataForCurrentPeriod = true;
@@ -143,6 +220,12 @@
                 DateTime.TryParse(ResultSet[4].ToString(), out lastPeriodStartDate);
                 DateTime.TryParse(ResultSet[5].ToString(), out lastPeriodEndDate);
                 }
+
+                // Needs both totals in their fields, so it has to follow the copying above.
+                if (currentIncomeRead && previousIncomeRead)
+                {
+                    calculateIncomeChange();
+                }
             }
             catch (Exception ex)
             {
